The gain badge in a racer's effect readout moves abruptly. It sits at its large size and then snaps to the normal one, and when the gain is over it vanishes in a single redraw, so a brief gain is easy to miss and the status icon jumps back in its place. We want the badge to settle from large to normal in visible steps, and to fade out briefly over the returning icon once the gain ends. If the supplied time runs backwards, a standing badge must not stay stuck at its large size.

The badge has only two looks today. `_Draw` computes `fresh` from `_time - _gainAt < PopSeconds` and picks a font size of 19 or 16 from it, so for 0.3 seconds the badge is large and on the next redraw it is small. Leaving is harsher still: the whole badge sits behind `_gain > 0`, so the first `Show` that passes zero removes it completely, and whatever `_key` holds is drawn instead.

The cause is that the slot remembers when a gain starts but nothing about how it ends. `Show` overwrites `_gain` straight away, and after that neither the number that was on the badge nor the moment it went away is known. A fade needs both, so I keep the last positive gain in `_shown` and the moment of its loss in `_lostAt`. `_gain` itself keeps its meaning as the current value, which matters because the pop test compares the incoming gain against it.

I stay with the time handed to `Show` as the only clock. A tween or a per-frame callback would animate by itself, but it would run on a second clock that may disagree with the caller's time when that is paused or sped up. `StandingRow` already passes `time` along with the gain and the effect, and every `Show` queues a redraw. The price is the one the pop already pays: a transition advances only when `Show` is called again. The callers probably do that continuously during a race, but the cadence still has to be checked, because a row that stops being updated in the middle of a fade would keep a half-transparent badge.

For settling, I step through whole font sizes instead of scaling the canvas. The position is rounded so that the text and its ground share one pixel frame, and a fractional scale would work against that. Rounding the remaining share of the three extra units upwards gives 19, 18 and 17 for roughly a tenth of a second each, then 16. The large size is therefore held for a shorter time than now, but the badge as a whole comes to rest at the same 0.3 seconds. No step is larger than the present 19, so the badge needs no more room than it already takes.

Take a gain of 2 that first arrives at time 12.0. At 12.15 the present code still draws size 19; the new code is halfway through, has 1.5 units left, rounds that to 2 and draws 18. By 12.31 both draw 16. If the gain then drops to zero at 15.0, the present code shows no badge from that call onwards. The new code still shows the 2 at full strength at 15.0, at half strength at 15.125, and not at all from 15.25.

The time running backwards needs its own treatment. Suppose a gain starts at 40 and a later call passes 5 with the same gain. Today the difference is -35, which is below 0.3, so the badge stays large until the clock passes 40.3. Merely clamping the progress would not be enough, since an old fade would play again when the clock reached its start a second time. `Show` therefore forgets both moments when the time goes down, and the standing badge draws at 16. If the gain also rises or ends in that same call, the ordinary pop or fade starts from the new time.

Drawing order changes as well. While a gain stands, the badge still replaces the icon completely. Once it is gone, the icon has to be drawn first so the fading badge lies over it. `DrawMini` takes a scale, and whether it leaves a canvas transform behind has to be checked; resetting the transform after the call makes the badge independent of the answer. The alpha multiplies each colour's own alpha, so a badge at full strength keeps exactly its present colours. Midway through the fade the dark frame shows slightly through the green, which I accept for a quarter of a second.

Two situations deserve thought. A finished racer is passed no effect and a gain of zero, so a badge standing at that moment now fades over an empty slot, which is the wanted result. A new gain during a fade needs no special care: `_gain` is positive again, the badge returns to full strength and pops. If rows are ever handed from one racer to another, the former racer's number could linger for up to 0.25 seconds, so that is worth checking in the caller.

A test should pin down the sizes at the start, middle and end of the pop, the alpha at the start, middle and end of the fade, and the icon being drawn as soon as the gain is zero. It should also cover a rewind with a standing gain, and a rewind after a finished fade to prove that no old badge reappears. An equal or smaller positive gain must still leave the pop's start time alone.

@@ -5,14 +5,20 @@
 
 /// <summary>
 /// A racer's effect readout: the status icon with its countdown, or a green gain badge that pops in
-/// larger for a moment when the racer gains.
+/// larger when the racer gains, settles in steps and fades out once the gain is over.
 /// </summary>
 public partial class EffectSlot : Control
 {
     public const float Width = 30;
 
-    /// <summary>How long a fresh gain badge draws at the larger size.</summary>
+    /// <summary>How long a fresh gain badge takes to settle from the larger size.</summary>
     private const double PopSeconds = 0.3;
+
+    /// <summary>How long the badge takes to fade once the gain is over.</summary>
+    private const double FadeSeconds = 0.25;
+
+    private const int PopSize = 19;
+    private const int GainSize = 16;
 
     private string _key;
     private float _left;
@@ -23,12 +29,25 @@
     /// Negative infinity keeps the first badge from popping until a gain is actually seen.
     /// </summary>
     private double _gainAt = double.NegativeInfinity;
+    /// <summary>The last positive gain, kept so the badge can still show it while fading.</summary>
+    private int _shown;
+    /// <summary>When the last gain went away; negative infinity means nothing is fading.</summary>
+    private double _lostAt = double.NegativeInfinity;
 
     /// <summary>
     /// Show this racer's current effect.
     /// </summary>
     public void Show(RaceEffect e, double tick, int gain, double time)
     {
+        if (time < _time)
+        {
+            // The clock ran back: forget both moments, or they would play again once it reaches them.
+            _gainAt = double.NegativeInfinity;
+            _lostAt = double.NegativeInfinity;
+        }
+
+        if (gain > 0) _shown = gain;
+        else if (_gain > 0) _lostAt = time; // the badge fades from here
         // Only a strictly larger gain restarts the pop; an equal or smaller gain keeps the earlier
         // start time.
         if (gain > _gain) _gainAt = time; // a new gain restarts the pop
@@ -55,30 +74,40 @@
 
     private static readonly Color GainGreen = CareerTheme.FillFor(new("1f9a5a"), Colors.White, 4.55f);
 
+    /// <summary>
+    /// How much of a span has run since its start, up to 1. Uses the time passed to Show, not the
+    /// current clock, so a transition moves on only with a later Show call.
+    /// </summary>
+    private float Progress(double start, double span) => (float)Mathf.Min((_time - start) / span, 1.0);
+
+    private static Color Faded(Color color, float alpha) => new(color, color.A * alpha);
+
     public override void _Draw()
     {
         // A positive gain always takes the place of the status icon, even when an effect is set.
-        if (_gain > 0)
+        // Once the gain is over the icon is back at once, beneath the fading badge.
+        if (_gain <= 0 && _key != null)
         {
-            // Uses the time passed to Show, not the current clock, so the pop ends only after a
-            // later Show call.
-            bool fresh = _time - _gainAt < PopSeconds;
-            string text = GameText.Format("race.gain", new KeywordArgs().Set("n", _gain.ToString(), Tone.Plain));
-            int size = fresh ? 19 : 16;
+            // The mini icon is drawn at scale 2, so its area is twice its native size.
+            Vector2I area = EffectLook.MiniSize * 2;
+            EffectLook.DrawMini(this, new Vector2((Size.X - area.X) / 2, (Size.Y - area.Y) / 2), 2f, _key, _left, _timed);
+            DrawSetTransform(Vector2.Zero); // the badge draws unscaled
+        }
+
+        float alpha = _gain > 0 ? 1f : 1f - Progress(_lostAt, FadeSeconds);
+        if (alpha > 0f)
+        {
+            string text = GameText.Format("race.gain", new KeywordArgs().Set("n", _shown.ToString(), Tone.Plain));
+            // Whole font sizes only, so the text stays crisp while it settles.
+            int size = GainSize + Mathf.CeilToInt((PopSize - GainSize) * (1f - Progress(_gainAt, PopSeconds)));
             var font = UiTheme.Data;
             float w = font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
             // The ground is padded 3 units on each side and 2 above and below the text height.
             var r = new Rect2((Size.X - w) / 2 - 3f, (Size.Y - size - 4f) / 2, w + 6f, size + 4);
             r.Position = r.Position.Round(); // text and its ground in one pixel frame
-            DrawRect(r.Grow(1f), UiTheme.FrameDark, true);
-            DrawRect(r, GainGreen);
-            DrawString(font, new Vector2(r.Position.X + 3f, r.End.Y - 4f), text, fontSize: size, modulate: Colors.White);
-            return;
+            DrawRect(r.Grow(1f), Faded(UiTheme.FrameDark, alpha), true);
+            DrawRect(r, Faded(GainGreen, alpha));
+            DrawString(font, new Vector2(r.Position.X + 3f, r.End.Y - 4f), text, fontSize: size, modulate: Faded(Colors.White, alpha));
         }
-
-        if (_key == null) return;
-        // The mini icon is drawn at scale 2, so its area is twice its native size.
-        Vector2I area = EffectLook.MiniSize * 2;
-        EffectLook.DrawMini(this, new Vector2((Size.X - area.X) / 2, (Size.Y - area.Y) / 2), 2f, _key, _left, _timed);
     }
 }
